Ordering the same plain dish twice fills the cart with identical rows, because every add keeps a group of its own. Guests then have to add the rows up themselves and change or delete each one separately. When a dish without modifiers is added again at the same name and price, the row already in the cart should gain the portions. Dishes with modifiers, comps, discounts, negative prices or cash paid in or out, and rows already on a receipt, must stay separate. The added-to-cart popup should show the new quantity, and the delete prompt should say how many portions will go.

AddItem makes a shallow copy of the chosen dish and gives it a new GroupItemID, with the quantity starting at zero. When the forced-modifier page answers with an item, the handler passes it to AddItemForceModifier, puts the dish name in AddToCartItemName and raises the question popup. Nothing on that path asks whether the cart already holds the same dish, so a second add ends up as a second group.

For a dish with chosen modifiers that separation is right, since the group is what ties the modifiers to their dish. For a plain dish it only produces clutter. Two iced teas at 4.50 become two rows of quantity 1 that read the same, and a guest who changes their mind has to find and delete both.

I want the join to happen after AddItemForceModifier has run, not before. Deciding beforehand would mean reading the returned item and guessing whether the guest picked modifiers from whatever lists it carries. Afterwards, the cart itself gives the answer: if the group of the new dish consists of exactly one row, there are no modifier rows under it. Losing somebody's "no onions" would be far worse than leaving two rows, so I prefer the test that relies on actual rows.

The other obvious route is to reuse an earlier GroupItemID while making the copy in AddItem. That would put two main rows into one group, and lookups by group that expect a single main row would become ambiguous. Keeping the fresh GroupItemID and folding afterwards leaves the copy step as it is, so only its comment needs adjusting: each add starts as its own group but may not remain one.

AddItemForceModifier probably places its rows in the cart before it returns, and that still has to be checked. If it does not, JoinSameDishInCart finds no main row for the group and returns null, and the dish keeps its own row as it does today. The failure mode is therefore the present behaviour, not a wrong quantity.

Two rows count as the same dish when ItemID, PriceInitial, ItemNameModify, RegularPriceModify, Taxable and TaxCodeID all agree. Name and price are included because either can differ between rows of one catalogue item. A tea renamed for someone, or repriced from 4.50 to 4.00, is no longer interchangeable with a standard one, and folding it would change what the kitchen reads or what the guest pays.

CanJoinDish then keeps special rows out, on both sides of the join. A row already on a receipt must not absorb new portions, because it stands for something already sent. Comp rows are free, so mixing one with a paid portion would give away or charge the wrong thing. Rows in the PaidInAndOut_Cash department and rows with a negative RegularPrice are individual money movements, not portions of food, so two equal ones should remain two entries. A row with no positive quantity is also refused.

Discounted rows stay apart as well. A fixed discount might belong to the row or to each portion, and adding quantities together could silently multiply it or spread it too thin. Requiring ItemDiscountRate, ItemDiscountValue and SumDiscountAmount to be zero avoids settling that question here. The cost is that a discounted dish ordered twice still shows as two rows, which I consider acceptable.

When a match exists, the new row leaves the cart and its quantity goes onto the earlier one. CaculatorDiscountForItemModel runs before the amount is worked out, and the amount is RegularPriceModify times Quantity less SumDiscountAmount. With 4.50 teas, the earlier row goes from quantity 1 and 4.50 to quantity 2 and 9.00, which equals the sum of the two rows the cart would otherwise hold. UpdateItem and UpdateTotaldetail follow, so the totals are rebuilt from the shorter list.

For tax I add the new row's TotalTax to the earlier row's. Recalculating on the doubled amount could shift a cent: at 8.25 percent, 5.00 rounds to 0.41, so two portions carry 0.82, whereas 10.00 gives 0.825 and rounds to 0.83. Carrying the tax across with the portions means that joining, on its own, does not alter the tax stored on the rows. Whether UpdateItem recalculates it later is worth checking, as is whether per-item extra fees follow the quantity.

The popup needs to tell the guest what happened, since no new row appears. At present AddToCartItemName is always value.ItemNameModify, so the second tea reads "Iced Tea", just like the first. After a join it becomes "Iced Tea x 2", while a dish that keeps its own row still shows only its name. The quantity uses the 0.## format, so a whole number prints without trailing zeros and a fractional quantity prints sensibly.

Deleting also deserves attention, because one row can now stand for several separate adds. DeleteSaleReceiptAsync asks "Delete Item?" whatever the quantity, and a guest who added two teas one at a time could easily expect to lose only one. With a quantity above one, the prompt becomes "Delete all 2 of Iced Tea?"; at one or below it stays "Delete Item?". ItemName stands in when ItemNameModify is empty. Elsewhere the view model passes entries of _listSearchItems to this same method, so those prompts gain the count too. The title, buttons and icon do not change.

Several rows may already match, for example when an earlier edit turned two different dishes into equal ones. The join takes the first match in cart order and leaves the others alone. Tidying up the whole cart on each add would move rows the guest did not touch, so only the dish being added is ever folded.

A test should add the same plain dish twice and expect one row with quantity 2, an amount of 9.00 for a 4.50 dish, and a popup name ending in "x 2". It should then check that a modifier on either add, a different price, a comp row, a discounted row and a row from an existing receipt each leave two rows. Cancelling the page should still add nothing. Finally, the delete prompt should be checked at quantity 1 and at quantity 2, since the boundary lies between them.

@@ -5,7 +5,9 @@
  * list. They then call UpdateTotaldetail, which rebuilds subtotal, fees, gratuities, taxes and the
  * card surcharge from the whole list, leaving comp items out of every money sum. Adding an item
  * opens the forced-modifier page and handles its reply through a MessagingCenter subscription,
- * which is removed once the reply is cancelled or processed.
+ * which is removed once the reply is cancelled or processed. A dish added without modifiers joins
+ * an earlier row of the same dish when there is one, so the cart shows one row with a higher
+ * quantity.
  */
 using SolroNia.Model;
 using SolroNia.Model.CustomObject;
@@ -469,7 +471,15 @@
             {
                 return;
             }
-            if (!await _dialogService.ShowConfirmAsync("Delete Item?", "Warning", "OK", "Cancel", eMessage.Information
+            // One row can hold portions that were added one by one, so the prompt says how many
+            // of them go. A single portion keeps the short question.
+            string question = "Delete Item?";
+            if (item.Quantity > decimal.One)
+            {
+                string name = string.IsNullOrEmpty(item.ItemNameModify) ? item.ItemName : item.ItemNameModify;
+                question = $"Delete all {item.Quantity:0.##} of {name}?";
+            }
+            if (!await _dialogService.ShowConfirmAsync(question, "Warning", "OK", "Cancel", eMessage.Information
                           ))
             {
                 return;
@@ -709,7 +719,8 @@
 
         #region Sale
         /// <summary>
-        /// Adds a fresh copy of the item currently shown.
+        /// Adds a fresh copy of the item currently shown. If it comes back without modifiers and
+        /// the same dish is already in the cart, that row gains the portions.
         /// </summary>
         private void AddNewItem(object obj)
         {
@@ -733,9 +744,10 @@
 
                 var item = new ItemViewModel();
 
-                // A shallow copy with a new GroupItemID, so each add makes its own group and the
-                // catalogue item is not changed. Quantity starts at zero and the modifier list
-                // starts empty.
+                // A shallow copy with a new GroupItemID, so each add starts as its own group and
+                // the catalogue item is not changed. A plain dish may still be joined to an
+                // earlier row once the page has replied. Quantity starts at zero and the modifier
+                // list starts empty.
                 item = itemView.ShallowCopy();
 
                 item.GroupItemID = Guid.NewGuid().ToString();
@@ -751,9 +763,9 @@
 
 
                 // Handles the forced-modifier page's reply. On cancel it unsubscribes and adds
-                // nothing. On a returned item it adds the item with its modifiers, shows the
-                // added-to-cart question popup and then unsubscribes. On null it shows an error
-                // and returns.
+                // nothing. On a returned item it adds the item with its modifiers, joins it to an
+                // earlier row of the same plain dish if there is one, shows the added-to-cart
+                // question popup and then unsubscribes. On null it shows an error and returns.
                 MessagingCenter.Subscribe<ItemViewModel, bool>(this, "OpenForceModifier", (value, isCancelSelectForce) =>
                 {
 
@@ -766,7 +778,12 @@
                     if (value != null)
                     {
                         AddItemForceModifier(value, true);
-                        AddToCartItemName = value.ItemNameModify;
+                        // After a join no new row appears, so the popup shows the quantity the
+                        // earlier row has reached, for example "Iced Tea x 2".
+                        var joined = JoinSameDishInCart(value);
+                        AddToCartItemName = joined == null
+                            ? value.ItemNameModify
+                            : $"{joined.ItemNameModify} x {joined.Quantity:0.##}";
                         popupShowQuestionViewOrderVisible = true;
                     }
                     else
@@ -783,6 +800,92 @@
             }
         }
 
+        #region Join Same Dish
+
+        /// <summary>
+        /// Folds the row just added for this dish into the first earlier row of the same plain
+        /// dish and rebuilds the totals. Returns the row that took the portions, or null when the
+        /// added dish keeps its own row.
+        /// </summary>
+        private ItemViewModel JoinSameDishInCart(ItemViewModel value)
+        {
+            // The added row is looked up in the cart by its group, so the decision rests on the
+            // rows that are really there.
+            var added = ListSaleReceiptDetails?.FirstOrDefault(o => o.GroupItemID == value.GroupItemID && o.IsItemGroup);
+            if (added == null || !CanJoinDish(added))
+            {
+                return null;
+            }
+
+            var earlier = ListSaleReceiptDetails.FirstOrDefault(o => IsSameDish(o, added) && CanJoinDish(o));
+            if (earlier == null)
+            {
+                return null;
+            }
+
+            ListSaleReceiptDetails.Remove(added);
+            earlier.Quantity += added.Quantity;
+
+            // Two single portions at 4.50 become one row of 2 with an amount of 9.00.
+            CaculatorDiscountForItemModel(earlier);
+            earlier.TotalAmount = earlier.RegularPriceModify * earlier.Quantity - earlier.SumDiscountAmount;
+
+            // The tax moves over with the portions. Working it out again on the larger amount
+            // could round to a different cent.
+            earlier.TotalTax += added.TotalTax;
+
+            UpdateItem(earlier);
+            UpdateTotaldetail();
+
+            return earlier;
+        }
+
+        /// <summary>
+        /// True when the row belongs to another group but is the same dish under the same name,
+        /// price and tax settings. A renamed or repriced dish is a different one here.
+        /// </summary>
+        private bool IsSameDish(ItemViewModel row, ItemViewModel added)
+        {
+            return row.GroupItemID != added.GroupItemID
+                && row.ItemID == added.ItemID
+                && row.PriceInitial == added.PriceInitial
+                && row.ItemNameModify == added.ItemNameModify
+                && row.RegularPriceModify == added.RegularPriceModify
+                && row.Taxable == added.Taxable
+                && row.TaxCodeID == added.TaxCodeID;
+        }
+
+        /// <summary>
+        /// True for a new main row that stands for plain portions only, so that its quantity can
+        /// be added to another row without losing anything.
+        /// </summary>
+        private bool CanJoinDish(ItemViewModel row)
+        {
+            if (!row.IsItemGroup || row.IsExistsReceipt || row.IsCompItem || row.Quantity <= decimal.Zero)
+            {
+                return false;
+            }
+
+            // Paid-in/out cash and negative rows are single money movements, not portions.
+            if (row.DepartmentID == (int)eDepartment.PaidInAndOut_Cash
+                || row.RegularPrice < decimal.Zero)
+            {
+                return false;
+            }
+
+            // A discount may belong to the row and not to each portion, so it stays where it is.
+            if (row.ItemDiscountRate != decimal.Zero
+                || row.ItemDiscountValue != decimal.Zero
+                || row.SumDiscountAmount != decimal.Zero)
+            {
+                return false;
+            }
+
+            // Modifiers are rows of the same group, so a plain dish is alone in its group.
+            return ListSaleReceiptDetails.Count(o => o.GroupItemID == row.GroupItemID) == 1;
+        }
+        #endregion
+
         #region Edit , Update Force Modifier
 
 
